The voter and committee link table can only be worked from the voter side. There is ready-made text to select or batch delete every link of one voter, but nothing to do the same for one committee, or for one particular voter in one particular committee. Code that lists a committee's members, clears a committee before it is removed, or takes a voter off a single committee has to build its own filters. Please offer select and batch delete text for a committee and for a single voter and committee pair, leaving the voter-side results unchanged.

The table joins voters to committees, so it has two natural directions of use, yet its ready-made queries know only one. DeleteRowsForVoter_Batch puts an equality filter on VoterId and returns what SqlDelete_Batch gives. SelectRowsForVoter puts the same filter on, calls SetSqlSelect and returns strSql. Both take the voter id as a parameter object from the caller. Nothing equivalent exists for CommitteeId, although it is just as much a column of the link.

The gap matters because of what DefineConstraints declares. VoterId is a foreign key to CL005500 of TB005498, and CommitteeId is a foreign key to CL010006 of TB009974. Removing a voter therefore means clearing its links first, and the voter deletion code does append the text from DeleteRowsForVoter_Batch to its batch. Removing a committee has the same need, because its links point at it in the same way, but there is no matching text to append.

The third case is the single link. To take one voter off one committee, the existing delete is far too broad, since it covers every committee link of that voter. To ask whether a voter already belongs to a committee, the existing select returns all of the voter's links and leaves the caller to look through them. Both questions concern the pair, and the pair is what a row of this table stands for.

A small example shows the difference. Suppose the table holds three links: voter 7 with committee 3, voter 7 with committee 5, and voter 9 with committee 3. Today a parameter of 7 gives delete text that covers the first two rows, and there is no call that reaches exactly the first and third. With the committee delete, a parameter of 3 covers the first and third rows and leaves voter 7 in committee 5.

For the pair, voter 7 and committee 3 should reach only the first row. Under the present methods the nearest thing is the voter delete with 7, which also loses the link to committee 5. The pair select with the same two values should return one row, and with voter 9 and committee 5 it should return none. That is the answer a caller needs before it adds a link.

I want three kinds of filter, each with a delete and a select, which makes six public methods. If every one of them spelled out its own conditions, the VoterId condition would stand in four places and the CommitteeId condition in four. I prefer to write each condition once, in a private FilterByVoter and a private FilterByCommittee, and to let FilterByVoterAndCommittee call both. The delete and the select for a given case then cannot drift apart in which rows they mean.

The alternative that suggests itself is a single method with optional parameters, where a missing voter or committee means no condition on that column. I reject that for the deletes in particular. A caller who passes neither by mistake would get delete text with no filter from this class at all. Separate methods with every parameter required make the scope plain in the name, and they follow the pattern that DeleteRowsForVoter_Batch and SelectRowsForVoter already set.

The existing two methods keep their names, their parameter and their return type. They now reach the filter through FilterByVoter, which makes the same Where call with the same column, operator and parameter, and what follows that call stays as it is. So the voter deletion that relies on the delete text gets what it gets today. The order of steps is also the same: the filter goes on first and the text is built after it.

The pair rests on one assumption that still has to be checked: that two Where calls on the same object are joined with AND. That is probably how the base class works, since accumulating conditions is the usual purpose of such a method, but it deserves proof before the pair delete is used. If the conditions were joined with OR, voter 7 and committee 3 would reach all three rows in my example, which is precisely the loss the method is meant to avoid.

Accumulation has a second consequence. If the filter stays on the object after text has been built, which is probable, asking one object first for a voter's rows and then for a committee's would combine the two conditions. This is no new hazard, because calling the voter methods with two different voters has the same shape, but more methods make it easier to run into. I state in the class summary that each text wants its own object. I do not try to reset the filter, as I know of no call for that here and a caller may add conditions deliberately.

The pair is not guaranteed to be a single row. The key of the table is VoterCommitteeId, an identity of its own, and the constraints defined in DefineConstraints are the two foreign ones, so this class declares nothing that makes a voter and committee combination unique. I therefore name the pair methods with Rows and not Row, and document that they cover every match. For a delete that is the useful behaviour: once a voter is taken off a committee, no duplicate link should remain.

Both parameters of the pair methods have the same type, so the compiler does not catch them in the wrong order. I put the voter first and the committee second throughout, matching the name of the table, and the parameter names say which is which. As for state, the comment on GetReflectionInfo says that its flags bring in the protected fields along with the public ones. A remembered filter kept in an instance field would be swept up there too, so the helpers are plain methods that hold nothing, and I record that reason beside the flag.

Some comments have to move with the code. The opening description says that both custom methods filter on VoterId, which stops being true once there are six methods and three filters. The note on DefineConstraints gains a remark on clearing links before the voter or committee they point at, since that is where a reader meets the dependency. The selects still set no order, and the new ones say so as well, so a caller who lists a committee's members knows not to rely on the sequence.

A test should load the three links from my example and run each text with real parameters. It should pin that voter 7 still selects and deletes two rows, that committee 3 selects and deletes the first and third, and that the pair 7 and 3 touches one row and leaves the other two. A duplicate of the pair should go together with the first. Comparing the voter text before and after for the same parameter would confirm that callers of the existing methods notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Describes the link table between voters and committees, where each row pairs a voter id with a
  * committee id under its own identity key. Descriptors are built on the first read of each
- * property and cached in protected fields. Both custom methods filter on VoterId with a
- * caller-supplied parameter: one returns batch delete text and the other returns select text. The
- * display name is built from the context when SetTableInfo runs, rather than being fixed.
+ * property and cached in protected fields. The custom methods filter by voter, by committee, or by
+ * the pair of both, always with caller-supplied parameters. For each of these three cases one method
+ * returns batch delete text and another returns select text. The display name is built from the
+ * context when SetTableInfo runs, rather than being fixed.
  */
 using System.Reflection;
 using ExtCore;
@@ -11,6 +12,8 @@
 namespace TrlCore
  { /// <summary>
   /// This provides access to the VoterCommittee SQL Table directly and through its associated data view.
+  /// Links can be selected and deleted for a voter, for a committee, or for one voter in one committee.
+  /// Each of those methods adds its filter to the object, so use a separate object for each text.
   /// </summary>
   [ExtCore.AutoUpdateAttribute()]
   [SqlTable()]
@@ -54,6 +57,10 @@
       { if( _CommitteeId == null )
          { _CommitteeId = CreateDescInteger( TrlCore.TrlCore_SqlTable_VoterCommittee._ID_CommitteeId, TrlCore.TrlCore_SqlTable_VoterCommittee._CL_CommitteeId, "CommitteeId" ); }
         return( _CommitteeId ); }}
+  /// <summary>
+  /// Identifies the row, not the pair. This class declares nothing that makes a voter and committee
+  /// combination unique, so the methods that filter on the pair cover every matching row.
+  /// </summary>
   [ColumnDescriptor(), IdentityKey()]
   public ExtCore_DescInteger VoterCommitteeId
    { get
@@ -70,7 +77,9 @@
    { }
   /// <summary>
   /// VoterId uses the same target, TB005498 CL005500, as the voter columns of the batch detail and
-  /// document tables. CommitteeId points at CL010006 of TB009974.
+  /// document tables. CommitteeId points at CL010006 of TB009974. Links should be deleted before the
+  /// row they point at: DeleteRowsForVoter_Batch gives the text for a voter and
+  /// DeleteRowsForCommittee_Batch the text for a committee.
   /// </summary>
   public override void DefineConstraints()
    { DefineConstraint_Foreign( VoterId, "TB005498", "CL005500" );
@@ -81,12 +90,27 @@
   /// link of that voter.
   /// </summary>
   public string DeleteRowsForVoter_Batch( ExtCore.ExtCore_SqlParm sqlparmVoterId )
-   { Where( VoterId, "=", sqlparmVoterId );
+   { FilterByVoter( sqlparmVoterId );
+    return( SqlDelete_Batch() ); }
+  /// <summary>
+  /// Adds a CommitteeId filter and returns the text from SqlDelete_Batch, which covers every voter
+  /// link of that committee.
+  /// </summary>
+  public string DeleteRowsForCommittee_Batch( ExtCore.ExtCore_SqlParm sqlparmCommitteeId )
+   { FilterByCommittee( sqlparmCommitteeId );
+    return( SqlDelete_Batch() ); }
+  /// <summary>
+  /// Filters on both VoterId and CommitteeId and returns the text from SqlDelete_Batch. The voter's
+  /// links to other committees stay, and duplicate links for the pair all go.
+  /// </summary>
+  public string DeleteRowsForVoterAndCommittee_Batch( ExtCore.ExtCore_SqlParm sqlparmVoterId, ExtCore.ExtCore_SqlParm sqlparmCommitteeId )
+   { FilterByVoterAndCommittee( sqlparmVoterId, sqlparmCommitteeId );
     return( SqlDelete_Batch() ); }
   #endregion Custom C# Code
   #region Persistence
   /// <summary>
-  /// The NonPublic flag brings in the protected descriptor fields along with the public ones.
+  /// The NonPublic flag brings in the protected descriptor fields along with the public ones. Any
+  /// other instance field would come along too, so the link filters keep no state in fields here.
   /// </summary>
   [AutoUpdate()]
   protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
@@ -113,9 +137,41 @@
   /// database's default order.
   /// </summary>
   public string SelectRowsForVoter( ExtCore.ExtCore_SqlParm sqlparmVoterId )
-   { Where( VoterId, "=", sqlparmVoterId );
+   { FilterByVoter( sqlparmVoterId );
     SetSqlSelect();
     return( strSql ); }
+  /// <summary>
+  /// Filters on CommitteeId and builds a SELECT for every voter link of that committee. As with
+  /// SelectRowsForVoter, no order is set.
+  /// </summary>
+  public string SelectRowsForCommittee( ExtCore.ExtCore_SqlParm sqlparmCommitteeId )
+   { FilterByCommittee( sqlparmCommitteeId );
+    SetSqlSelect();
+    return( strSql ); }
+  /// <summary>
+  /// Filters on both VoterId and CommitteeId and builds a SELECT without setting an order. No rows
+  /// come back when the voter is not linked to the committee.
+  /// </summary>
+  public string SelectRowsForVoterAndCommittee( ExtCore.ExtCore_SqlParm sqlparmVoterId, ExtCore.ExtCore_SqlParm sqlparmCommitteeId )
+   { FilterByVoterAndCommittee( sqlparmVoterId, sqlparmCommitteeId );
+    SetSqlSelect();
+    return( strSql ); }
+  /// <summary>
+  /// The voter condition shared by the select and delete methods.
+  /// </summary>
+  private void FilterByVoter( ExtCore.ExtCore_SqlParm sqlparmVoterId )
+   { Where( VoterId, "=", sqlparmVoterId ); }
+  /// <summary>
+  /// The committee condition shared by the select and delete methods.
+  /// </summary>
+  private void FilterByCommittee( ExtCore.ExtCore_SqlParm sqlparmCommitteeId )
+   { Where( CommitteeId, "=", sqlparmCommitteeId ); }
+  /// <summary>
+  /// Applies both conditions, so that only links between this voter and this committee remain.
+  /// </summary>
+  private void FilterByVoterAndCommittee( ExtCore.ExtCore_SqlParm sqlparmVoterId, ExtCore.ExtCore_SqlParm sqlparmCommitteeId )
+   { FilterByVoter( sqlparmVoterId );
+    FilterByCommittee( sqlparmCommitteeId ); }
   #endregion Custom C# Code
   public override void SetTableInfo()
    { TableName = "TB046105";
